The tween only offers one motion feel: a hard-coded quadratic ease-in, used for moving both in and out. UI panels often need a different feel per direction, such as a decelerating slide in, an accelerating slide out, or a small overshoot bounce. Today the only way to get that is to copy the component. Designers should be able to give the move-in and the move-out their own easing curves in the inspector. Components that have no curves set must keep behaving exactly as they do now, including every existing prefab and caller.

Right now Update turns elapsed time into a lerp factor in a single line: t = t > 0 ? Mathf.Pow(t / moveTime, 2) : 0. It then passes that factor to Vector3.Lerp for both position and scale. The exponent is fixed, so every MoveIn and MoveOut accelerates from rest and stops abruptly at the target. This is true for every instance. Nothing is configurable, and the need comes from that.

Unity already has an inspector-editable easing primitive, AnimationCurve, and UnityEngine is the only namespace the file imports. I will add two public curves, moveInCurve and moveOutCurve. MoveIn and MoveOut already store the rest of the move's state (start and target poses, start time), so they will also record which curve applies in a private _curve field. A small Ease helper evaluates _curve when it has keys and otherwise falls back to the existing Mathf.Pow(x, 2). One shared curve would be simpler, but the direction split fits how the class is organised, with separate in and out poses and scales. Panels also usually want asymmetric motion. An easing enum is the other option the code suggests, but a curve covers every enum case and also handles custom shapes.

The fallback check has to treat both null and an empty curve as "not set". A serialized AnimationCurve field on an existing prefab usually deserializes as a curve with zero keys. A component added at runtime probably leaves the field null. Both cases must give the old quadratic ease, so prefabs that existed before this feature keep their motion.

The factor fed to the curve is now clamped with Mathf.Clamp01(t / moveTime) before easing. In the quadratic path this changes nothing. Take moveTime 0.5. At 0.25 s after the delay, the old code gives (0.5)^2 = 0.25, and the new code gives Clamp01(0.5) = 0.5, squared, 0.25. At 0.6 s, the old code gives Pow(1.2, 2) = 1.44, which Vector3.Lerp clamps to 1. The new code clamps first to 1 and squares it to 1. The result is the same. With a linear curve from (0,0) to (1,1), the 0.25 s sample instead gives 0.5, the midpoint. Clamping before evaluation also keeps a curve from being sampled past its last key, where its wrap mode could produce unexpected values. If moveTime is 0, t / moveTime is infinite. Clamp01 turns that into 1, so the move still ends at once, as before.

I am switching the two interpolations from Vector3.Lerp to Vector3.LerpUnclamped. Back and elastic curves deliberately go past 1 or below 0, and the clamped lerp would flatten exactly the overshoot a designer asked for. In the fallback path the factor already lies in [0, 1], so the unclamped lerp gives identical results there. The comment above this code describes the quadratic ease and says Lerp clamps the value, so it has to be rewritten to describe the new rules.

Three edge cases are worth writing down. First, while the delay is running, t stays 0 and the target holds its start pose no matter what the curve's value at 0 is. A curve that does not start at 0 therefore jumps when the delay ends. That is acceptable and matches what the curve says. Second, a curve that does not end at 1 does not leave the target off its mark. The finish block still writes _targetPosition and _targetScale exactly once the raw elapsed time reaches moveTime. Third, immediate moves never enable Update, so they leave _curve untouched and ignore curves altogether.

Callers keep the same API. The no-argument MoveIn() and MoveOut() calls on switchEquipmentItemMove compile unchanged and, with no curves assigned, animate exactly as before. Nothing about moveEndHandler, disabling, or the timing of the finish changes.

A test should pin four things down. With empty or null curves, the pose at a given elapsed time must equal the old quadratic result, for example a factor of 0.25 at half of moveTime. With a linear moveInCurve, MoveIn must reach the midpoint at half time, and MoveOut must still use the quadratic fallback when only the in curve is set. An overshooting curve must produce a position beyond inPosition mid-move and still snap exactly to inPosition at the end.

@@ -16,6 +16,13 @@
         public Vector3 inScale = Vector3.one;
         public Vector3 outScale = Vector3.one;
         public float moveTime;
+        /// <summary>
+        /// Optional easing curves for each direction, evaluated on progress from 0 to 1. A curve
+        /// with no keys (or none at all) falls back to the built-in quadratic ease-in. Values above
+        /// 1 or below 0 overshoot the target pose until the move finishes.
+        /// </summary>
+        public AnimationCurve moveInCurve;
+        public AnimationCurve moveOutCurve;
 
         /// <summary>
         /// Finishing a move disables the component, and OnDisable clears this event, so a
@@ -29,6 +36,16 @@
         Vector3 _targetPosition;
         Vector3 _startScale;
         Vector3 _targetScale;
+        AnimationCurve _curve;
+
+        float Ease(float progress)
+        {
+            if (_curve != null && _curve.length > 0)
+            {
+                return _curve.Evaluate(progress);
+            }
+            return Mathf.Pow(progress, 2);
+        }
 
         void Awake()
         {
@@ -49,12 +66,15 @@
             float now = Time.realtimeSinceStartup;
             
             float t = now - _startTime - _delay;        // 时间比率
-            // Quadratic ease-in. For example, with moveTime 0.5, 0.25 s after the delay gives
-            // (0.5)^2 = 0.25. While the delay is still running, t stays 0 and the target holds its
-            // start pose. Lerp clamps t to 1 once the time has passed.
-            t = t > 0 ? Mathf.Pow(t / moveTime, 2) : 0;
-            target.localPosition = Vector3.Lerp(_startPosition, _targetPosition, t);
-            target.localScale = Vector3.Lerp(_startScale, _targetScale, t);
+            // Progress runs from 0 to 1 over moveTime after the delay and is then eased. While the
+            // delay is still running, t stays 0 and the target holds its start pose. Without a
+            // curve for this direction the ease is quadratic ease-in: for example, with moveTime
+            // 0.5, 0.25 s after the delay gives (0.5)^2 = 0.25. A curve may overshoot 0 or 1, so
+            // the lerp is unclamped; the progress itself is clamped, so the curve is never sampled
+            // past its end.
+            t = t > 0 ? Ease(Mathf.Clamp01(t / moveTime)) : 0;
+            target.localPosition = Vector3.LerpUnclamped(_startPosition, _targetPosition, t);
+            target.localScale = Vector3.LerpUnclamped(_startScale, _targetScale, t);
 
             // The raw elapsed time decides the finish, and the exact targets are then written so
             // no interpolation residue remains.
@@ -110,6 +130,7 @@
 
                 _startScale = fromStart ? outScale : target.localScale;
                 _targetScale = inScale;
+                _curve = moveInCurve;
                 target.localScale = _startScale;
 
                 enabled = true;
@@ -146,6 +167,7 @@
 
                 _startScale = fromStart ? inScale : target.localScale;
                 _targetScale = outScale;
+                _curve = moveOutCurve;
                 target.localScale = _startScale;
 
                 enabled = true;
